When SQL Server rejects a configuration load or save, ConfigManager lets the bare SqlException through, and nothing in it says which web text, lookup type or application data was involved. Saving a single lookup is worse: if its items fail, nobody is told that the record is already stored. An application data load that returns no result table ends in an index error. Each of these failures should surface as a System.Data DataException that says what was being attempted, with any SQL Server error kept as its inner exception. Successful calls must behave as they do now.

Every method here that talks to the database does so through one call, either GetData on a generated adapter or Fill on a plain SqlDataAdapter, and none of those calls has any handling around it. When SQL Server raises an error, the SqlException goes straight to the caller. It carries a number, a message and sometimes a procedure name, but not the argument the method was given. The methods know that argument and simply never mention it.

That matters most for web text. GetWebText takes a content name, and the website builds that name from a style setting plus a control's own name, so a failure in one page fragment looks the same as a failure in any other. GetAppData has the same trouble with its id and value name, and GetLookUps with its type. The fact that would let someone reproduce the failure is the one that gets lost.

SaveLookUp has a more specific gap. It saves the record through SaveLookUps and then the items through SaveLookUpItems, and its comment says these are two separate calls, each with its own connection. If the second fails, the first has already gone through. The exception that comes out says nothing about that, so a reader could reasonably believe nothing was stored. I don't want to change that ordering or add a transaction; I want the failure to tell the truth about the state it leaves behind.

The last weakness is in GetAppData, which indexes ds.Tables[0] right after Fill. If sp_load_app_data completes without producing a result set, the DataSet holds no tables and the indexer throws IndexOutOfRangeException. That reads like a programming slip in the collection code, when the real cause is a procedure that returned nothing tabular.

I settle on DataException as the type callers see. It lives in System.Data, which the file already imports, and it fits a data-layer failure. SqlException itself offers no public constructor, so I can't raise a better-worded one. I could attach details to the exception's Data dictionary and rethrow, which would keep the type, but anything that shows only the message would still show the bare text. The whole point is the message, so wrapping wins.

The cost is that a caller catching SqlException around these methods stops catching it. I know that JobManager, the booking transfers page, the content control and the web services all use this class, and whether any of them has such a handler still has to be checked. The original error stays available as InnerException, so a handler that needs the number can still reach it.

The wording belongs in one small private helper that takes the action being attempted and the SqlException. It starts with what could not be done, then gives the error number, where it came from, and the server's own text. SqlException.Procedure can be empty, for instance when the connection itself can't be made, so in that case the helper says the database instead of leaving a gap. Otherwise it gives the procedure and line number.

Take SaveWebtext with the name "home" and some markup, and suppose the procedure is picked as a deadlock victim at line 12. Today the caller gets a SqlException numbered 1205 whose message speaks of a deadlocked transaction and never mentions "home". With the handling in place the message begins "Could not save web text 'home'. SQL error 1205 from sp_save_webtext line 12:" and then continues with the server's sentence. I leave the markup itself out, since it can be long and the name is enough to identify the record.

For the application data load, take a null id and the value name "x". If the procedure yields no result set, today's outcome is an IndexOutOfRangeException from the Tables indexer. Afterwards it is a DataException reading "Could not load application data named 'x'. sp_load_app_data returned no result table." There is no inner exception in that case, because the server reported no error. A result table with zero rows still goes to the applicaionInfos constructor exactly as before, since only the table count is tested.

For SaveLookUp I considered catching the DataException from SaveLookUpItems and wrapping it again. That would bury the SqlException one level deeper for this method than for all the others. Instead the items save moves into a private method that takes the action text. The public SaveLookUpItems passes a plain description, and SaveLookUp passes one saying that the lookup's own record has already been saved. If the first call fails, the second never runs and the message speaks only of saving lookups, which is also accurate.

I catch SqlException and nothing wider. A NullReferenceException from a null argument, or a fault inside ToXML, is not a database error and shouldn't be dressed up as one. An exhausted connection pool raises InvalidOperationException, and I leave that alone too, because there is no SQL Server error to report from it. In SaveWebtext the parameters are sized from the string lengths before Fill is reached, so null arguments still fail at the same point in the same way.

Connection handling doesn't move. In the methods built on generated adapters the new handling sits inside the using block, so the connection is disposed as the exception leaves. In the others, Fill is still what opens and closes the connection, as the comment in SaveVehicleTypes explains, and that comment stays true. In GetLookUps I put the whole populate call under the handler, since the load is nested in its arguments. Anything populate throws for its own reasons still passes through, unless it is a SqlException.

Two comments need care. The file's summary says single-item overloads reuse the collection method, which is no longer literally so for the items half of SaveLookUp, so I reword it and also state there how SQL Server errors now surface. The comment on SaveLookUp gains a sentence about what a failure in the second call tells the caller. Others, such as the one saying the returned table of the save is never read, still hold.

Tests should pin the type, the inner exception and the identifying part of the message, not the server's text. Pointing a ConfigManager at an unreachable server is a cheap way to do that: GetWebText("home") should throw a DataException whose message contains 'home' and whose InnerException is a SqlException. The half-saved lookup needs a database in which the items procedure alone fails; there the message should say the record has already been saved, and a following load should find it. The existing round trips of web text and lookups should pass untouched, because no success path returns anything different.

@@ -4,8 +4,9 @@
  * the connection string fixed at construction, which is either passed in or taken from the default
  * cached database. Each method calls one stored procedure, through a generated table adapter or a
  * plain SqlDataAdapter. Save methods serialise entity collections to XML and pass it as a text
- * parameter. Single-item overloads wrap the item in a new collection and reuse the collection
- * method.
+ * parameter. Single-item overloads wrap the item in a new collection and go through the same code
+ * as the collection method. An error reported by SQL Server leaves every method as a DataException
+ * that says what was being attempted, with the SqlException as its inner exception.
  */
 using System;
 using System.Data;
@@ -48,7 +49,15 @@
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
                 adapter.Connection = conn;
-                result.populate(adapter.GetData(type), include_deleted);
+                try
+                {
+                    result.populate(adapter.GetData(type), include_deleted);
+                }
+                catch (SqlException ex)
+                {
+                    string filter = type.HasValue ? "of type " + type.Value : "with no type filter";
+                    throw Failure("load lookups " + filter, ex);
+                }
             }
 
             return result;
@@ -61,7 +70,16 @@
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
                 webAdapt.Connection = conn;
-                DataTable dt = webAdapt.GetData(contentName);
+                DataTable dt;
+                try
+                {
+                    dt = webAdapt.GetData(contentName);
+                }
+                catch (SqlException ex)
+                {
+                    throw Failure("load web text '" + contentName + "'", ex);
+                }
+
                 // Only the content column of the first row is used; when no rows come back, an
                 // empty string is returned rather than null.
                 if (dt.Rows.Count > 0) return dt.Rows[0]["content"].ToString();
@@ -80,7 +98,16 @@
                 webAdapt.Connection = conn;
                 // Calls the same load procedure as GetWebText with a null name and collects the
                 // contentName column of every row returned, in row order.
-                DataTable dt = webAdapt.GetData(null);
+                DataTable dt;
+                try
+                {
+                    dt = webAdapt.GetData(null);
+                }
+                catch (SqlException ex)
+                {
+                    throw Failure("load the names of all web texts", ex);
+                }
+
                 foreach (DataRow dr in dt.Rows) output.Add(dr["contentName"].ToString());
             }
 
@@ -94,31 +121,55 @@
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
                 adapter.Connection = conn;
-                // The returned table is never read, so GetData serves only to execute the save
-                // procedure with the XML argument.
-                adapter.GetData(l.ToXML(true));
+                try
+                {
+                    // The returned table is never read, so GetData serves only to execute the save
+                    // procedure with the XML argument.
+                    adapter.GetData(l.ToXML(true));
+                }
+                catch (SqlException ex)
+                {
+                    throw Failure("save lookups", ex);
+                }
             }
         }
         public void SaveLookUpItems(lookups l)
         {
+            SaveItems(l, "save lookup items");
+        }
+
+        /// <summary>
+        /// Saves the items of every lookup in the collection. The action is the wording used in the
+        /// exception message if the procedure fails.
+        /// </summary>
+        private void SaveItems(lookups l, string action)
+        {
             sp_save_lookup_itemTableAdapter adapter = new sp_save_lookup_itemTableAdapter();
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
                 adapter.Connection = conn;
-                adapter.GetData(l.ItemsToXML(true));
+                try
+                {
+                    adapter.GetData(l.ItemsToXML(true));
+                }
+                catch (SqlException ex)
+                {
+                    throw Failure(action, ex);
+                }
             }
         }
 
         /// <summary>
         /// Saves the lookup record before its items, as two separate calls, each with its own
-        /// connection.
+        /// connection. When the second call fails the record stays saved, and the exception
+        /// message says so.
         /// </summary>
         public void SaveLookUp(lookup l)
         {
             lookups l2 = new lookups();
             l2.Add(l);
             SaveLookUps(l2);
-            SaveLookUpItems(l2);
+            SaveItems(l2, "save the items of a lookup whose own record has already been saved");
         }
 
         public void SaveVehicleTypes(vehicleTypes l)
@@ -138,9 +189,16 @@
             string xml2 = l.ChargesToXML();
             da.SelectCommand.Parameters.Add("@vehicleTypecharges", SqlDbType.Text, xml2.Length).Value = xml2;
 
-            // Fill opens the closed connection, runs the procedure and closes it again; the filled
-            // DataSet is then discarded.
-            da.Fill(ds);
+            try
+            {
+                // Fill opens the closed connection, runs the procedure and closes it again; the
+                // filled DataSet is then discarded.
+                da.Fill(ds);
+            }
+            catch (SqlException ex)
+            {
+                throw Failure("save vehicle types and their charges", ex);
+            }
         }
 
         public void SaveWebtext(string contentName, string content)
@@ -157,7 +215,14 @@
             da.SelectCommand.Parameters.Add("@cont_name", SqlDbType.VarChar, contentName.Length).Value = contentName;
             da.SelectCommand.Parameters.Add("@cont", SqlDbType.VarChar, content.Length).Value = content;
 
-            da.Fill(ds);
+            try
+            {
+                da.Fill(ds);
+            }
+            catch (SqlException ex)
+            {
+                throw Failure("save web text '" + contentName + "'", ex);
+            }
         }
 
         public void SaveAppData(applicaionInfos appdata)
@@ -172,7 +237,14 @@
             string xml = appdata.ToXML();
             da.SelectCommand.Parameters.Add("@appdata", SqlDbType.Text, xml.Length).Value = xml;
 
-            da.Fill(ds);
+            try
+            {
+                da.Fill(ds);
+            }
+            catch (SqlException ex)
+            {
+                throw Failure("save application data", ex);
+            }
         }
 
         public void SaveAppData(applicationInfo appdata)
@@ -201,11 +273,43 @@
             da.SelectCommand.Connection = new SqlConnection(_connectionString);
             DataSet ds = new DataSet();
 
-            da.Fill(ds);
+            string action = "load application data";
+            if (id.HasValue) action += " with id " + id.Value;
+            if (!string.IsNullOrEmpty(appValue)) action += " named '" + appValue + "'";
+
+            try
+            {
+                da.Fill(ds);
+            }
+            catch (SqlException ex)
+            {
+                throw Failure(action, ex);
+            }
+
+            // A procedure that ends without a result set leaves the DataSet with no tables at all,
+            // which is different from a table without rows.
+            if (ds.Tables.Count == 0)
+            {
+                throw new DataException("Could not " + action + ". sp_load_app_data returned no result table.");
+            }
 
             // The collection is built from the first result table only.
             return new applicaionInfos(ds.Tables[0]);
 
         }
+
+        /// <summary>
+        /// Builds the exception for a failed database call. The message gives the attempted action
+        /// first and then the SQL Server error; the SqlException is kept as the inner exception.
+        /// </summary>
+        private static DataException Failure(string action, SqlException ex)
+        {
+            // Procedure is empty when the error does not come from inside a procedure, for example
+            // when the connection cannot be opened.
+            string source = string.IsNullOrEmpty(ex.Procedure)
+                ? "the database"
+                : ex.Procedure + " line " + ex.LineNumber;
+            return new DataException("Could not " + action + ". SQL error " + ex.Number + " from " + source + ": " + ex.Message, ex);
+        }
     }
 }
